The order summary grid shows the order's net, VAT and gross values before and after the discount, but never the discount itself. The user has to subtract one column from the other by hand. Show below the existing rows how much the discount takes off net, VAT and gross, and what percentage of the net value it is. An order with a zero net value must still draw without trouble, just with no percentage. Everything already in the grid stays as it is.

The before-discount column draws the quantity from `Tzam[2]` and net, VAT and gross from `Tzam[3]` to `Tzam[5]`. The after-discount column repeats `Tzam[2]` and reads indices 6 to 8. Both sides of the discount are therefore already in the same array, but nothing draws their difference. The row labels end with "Brutto:" at y 200, so the grid has no row where a discount could appear.

I subtract the after-discount value from the before-discount value for each of the three amounts and draw the results directly under the before-discount column, at the same x of 434 and with the same `maska2`. That column then reads downwards as the starting values followed by what comes off them, and the next column holds the result. A separate discount column would have to squeeze in between numbers placed at 434 and 604, and its header would crowd the existing ones. New rows only need the 15-unit step that the present rows use, which gives y 215, 230, 245 and 260.

The percentage is based on net: the net discount times 100, divided by `Tzam[3]`. Using gross would mix the VAT into the figure. The division needs care, because an empty order or one made up of free items can have a net value of zero. Depending on the element type, that would either throw or format a meaningless value. In that case I leave the percentage blank, and its label stays because the labels are fixed. The three amounts need no such condition.

Take an order with net 200, VAT 46 and gross 246 before the discount, and 180, 41.40 and 221.40 after it. Today the grid shows those six values and nothing about the difference. With the new rows it also shows 20, 4.60 and 24.60, and then 10 as the percentage, all formatted by `maska2`. If all six values are zero, the three amounts come out as zero and no percentage is drawn. If the after-discount value is the higher one, the amounts and the percentage are negative, which is an honest way to show a surcharge.

`A40()` keeps its signature, since other parts of the same class call it without arguments. The comment at the top lists the row labels and would become incomplete, so it has to mention the discount rows too. Two things still have to be checked outside this method. The elements of `Tzam` are probably a fractional numeric type, given the masks, and the subtraction and division rely on that. The drawing area also has to be tall enough for text at y 260, as the lowest row is now at 200.

A test should pin down the texts and positions of the four new rows for the discounted order above. It should also cover equal values before and after, which give zero amounts and a zero percentage, and a zero net value, where nothing is drawn at 434, 260. The rows from y 155 to 200 should come out exactly as they do now.

@@ -1,6 +1,7 @@
 /*
  * Draws a fixed summary grid of item and order values: four column headers, row labels for
- * quantity, net, VAT and gross, then each column's numbers from Tpoz, Tzam and Tzam_g.
+ * quantity, net, VAT, gross and the order discount, then each column's numbers from Tpoz, Tzam
+ * and Tzam_g. The discount rows are filled only in the before-discount column.
  */
 using System.Windows.Forms;
 namespace QualaTro.Algor.M1.AvZamowienia
@@ -18,6 +19,11 @@
             DrawString("Netto:", "font" , color0, 10, 170);
             DrawString("VAT:", "font" , color0, 10, 185);
             DrawString("Brutto:", "font" , color0, 10, 200);
+            DrawString("Rabat netto:", "font" , color0, 10, 215);
+            DrawString("Rabat VAT:", "font" , color0, 10, 230);
+            DrawString("Rabat brutto:", "font" , color0, 10, 245);
+            DrawString("Rabat %:", "font" , color0, 10, 260);
+
             // Item column: index 2 holds quantity, formatted with maska1; indices 6–8 hold net,
             // VAT and gross, formatted with maska2 and placed 16 units left of the quantity.
             DrawString(Format(Tpoz[2], maska1), "font" , color, 200, 155, 1);
@@ -31,6 +37,22 @@
             DrawString(Format(Tzam[3], maska2), "font" , color, 434, 170, 1);
             DrawString(Format(Tzam[4], maska2), "font" , color, 434, 185, 1);
             DrawString(Format(Tzam[5], maska2), "font" , color, 434, 200, 1);
+
+            // Below them come the discount amounts: indices 3–5 less the after-discount
+            // indices 6–8.
+            var rabatNetto = Tzam[3] - Tzam[6];
+            var rabatVat = Tzam[4] - Tzam[7];
+            var rabatBrutto = Tzam[5] - Tzam[8];
+            DrawString(Format(rabatNetto, maska2), "font" , color, 434, 215, 1);
+            DrawString(Format(rabatVat, maska2), "font" , color, 434, 230, 1);
+            DrawString(Format(rabatBrutto, maska2), "font" , color, 434, 245, 1);
+
+            // The percentage relates to the net value before discount, so it stays blank when
+            // that value is zero.
+            if (Tzam[3] != 0)
+            {
+                DrawString(Format(rabatNetto * 100 / Tzam[3], maska2), "font" , color, 434, 260, 1);
+            }
 
             // The after-discount column repeats Tzam[2] and reads indices 6–8.
             DrawString(Format(Tzam[2], maska1), "font" , color, 620, 155, 1);
